The foam zero adjustment, its reset and the simulate-level buttons of the SIL proof test each write more than one thing, but they carry on when one part fails. If a value cannot be read or a write is refused, the device can keep a new 0 % foam distance beside an old amplitude, or a new simulated level with no test running, while the tool shows a proof test step that never started. Each of these actions should take effect as a whole. Otherwise it should leave the earlier values in place, wherever those could be read, and the displayed step unchanged.

The foam zero adjustment is the clearest case. It reads the distance and writes it straight away, then reads the echo amplitude and writes that under a separate condition. The two halves do not know about each other. If the amplitude cannot be read, or its write is refused, the distance has already gone out. The two values are meant to describe the same moment, the one when the 0 % foam value is set, so a pair made of one new and one old value is worse than no adjustment.

The reset has the same weakness from the other side. Reset takes one index and writes one start value, and the foam reset simply calls it twice. Nobody looks at the outcome of either call, so a refusal on the second leaves the distance at its start value and the amplitude at its old one.

In the proof test, StartStep writes the test action and then sets the step helper whatever the write returned. Write does report success, because the simulate-level button already uses its result as a condition. When the device refuses the action, the helper still moves on and the tool displays a step the device is not in. For a proof test that is a misleading picture.

The simulate-level button does half of the right thing already: it starts the step only if the set point was accepted as the simulated value. What it lacks is the way back. Once the set point is written and the action is then refused, the simulated value stays at the set point although no simulation was started by this press.

All of these come down to the same need: remember what was there, write in order, and go back if something is refused. I want that in one base class for the buttons whose writes belong together, rather than a hand-written rollback in each Execute. The foam button, the reset base and the proof test base can all derive from it, and it derives from MethodDependency itself, so they remain what the host expects. The attributes elsewhere in the program name button classes by type together with their parameter names, so class names, public constructors and argument order have to stay as they are.

A simpler alternative is to nest the writes, so that the second happens only if the first succeeded. That is what simulate level does today, and it shows why this is not enough: nesting prevents later writes but does nothing about the earlier ones. Reading everything up front helps with unreadable inputs and is worth doing for foam, but it does not help with a refused write either. Both measures are needed, reading first and taking back.

The earlier values should all be read before the first write. If I read each one just before its own write, a device that recalculates one parameter after another changes could hand me an already affected value as the old one. I do not know that this device does so, but reading first costs nothing extra and removes the question. On failure I go backwards through the accepted writes, so the device passes through the same states in reverse.

An earlier value may itself be unreadable. I could refuse the whole action in that case, but then a reset that works today would stop working merely because the old value cannot be fetched. I prefer to go ahead and restore only what could be read. The guarantee is then slightly weaker in that corner, and the comment on the base class should say so. If a restoring write is refused too, the remaining ones are still attempted; there is nothing better to do at that point.

Simulate level ends in a write of a different kind, an action code followed by the helper. I do not want the shared code to know about action codes, so it accepts a last step that reports whether it succeeded, and the float writes are undone if it did not. StartStep fits that role once it returns a bool: false when the action is refused, with the helper untouched, and true after the helper is set. Callers that ignore the result compile as before. The helper has no HART id and is only shown, so setting it last, after the device has agreed, is the natural order.

Take foam with a stored distance of 1.20 and amplitude of 80, and present readings of 2.35 and 65. If the amplitude write is refused, the present lines leave 2.35 and 80. With the new lines, 2.35 is written, 65 is refused, and 1.20 is written back, so the device again holds 1.20 and 80. If the reading of 65 fails instead, the present lines still write 2.35, while the new ones write nothing at all. When everything is accepted, both end at 2.35 and 65.

For simulate level, suppose the simulated value is 0 and the set point is 9.5, and the device accepts the value but refuses the action. Today the simulated value stays at 9.5 and the helper shows the simulate step. Afterwards the value returns to 0 and the helper keeps the step it had. If 9.5 itself is refused, the action is not attempted, which is already the case today.

The reset can keep its name and take any number of indexes, so a call with a single index remains valid and writes the same start value, the default or zero. Such a call now also reads the old value first, which it never needs, since a lone refused write leaves nothing to take back. I accept that one extra read rather than adding a special case. How the start value is found does not change.

I keep the old values in locals of the call and not in fields. The host probably creates or reuses method objects in its own way, and a value remembered from an earlier press must never be written back by a later one. The writes are described by a small index-and-value struct, restricted to float because every value that has to be taken back in these actions is a float.

A test should pin down the order and the outcome with a device double that can refuse a chosen index. For foam and its reset: refuse the second write and expect the first parameter back at its old value; refuse the first and expect no further write. For foam alone: make one reading fail and expect no write. For simulate level: refuse the action and expect the old simulated value and an unmoved helper. One more case should make an old value unreadable and check that the action still goes through, and the all-accepted path should end with the same values as now.

@@ -1,6 +1,8 @@
 // The methods of the buttons (the Local_ method parameters) that the MethodDependencyAttributes of
 // their _Attrs name. Each gets the parameters its attribute names, in that order, and writes the
 // device parameters that carry out its action; the host then rereads the button's refresh list.
+// The adjustments and proof test steps whose writes only count together share ButtonJointWriteMethod,
+// which takes the accepted writes back when a later one is refused.
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,6 +14,79 @@
 	using Password = PasswordAction_ENUM16.PasswordAction_ENUM16_List;
 	using Step = SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List;
 
+	#region Actions of several writes
+
+	/// <summary>
+	/// A button whose action is made of writes that only count together. They go out in the order
+	/// given; when one is refused, the later ones are left out and the accepted ones are taken back,
+	/// the last first. A value that could not be read before the action cannot be taken back.
+	/// </summary>
+	public abstract class ButtonJointWriteMethod : MethodDependency
+	{
+		/// <summary>The value that the action writes to one of the button's arguments.</summary>
+		protected struct ArgumentWrite
+		{
+			public readonly int Index;
+			public readonly float Value;
+
+			public ArgumentWrite(int index, float value)
+			{
+				Index = index;
+				Value = value;
+			}
+		}
+
+		/// <summary>Carries out all the writes or none; true if all were accepted.</summary>
+		protected bool WriteTogether(params ArgumentWrite[] writes)
+		{
+			return WriteTogether(() => true, writes);
+		}
+
+		/// <summary>
+		/// Carries out the writes and then the last step of the action, which tells whether it
+		/// succeeded; if it did not, the writes are taken back as well.
+		/// </summary>
+		protected bool WriteTogether(Func<bool> lastStep, params ArgumentWrite[] writes)
+		{
+			// All are read before the first write, as a write may change the other parameters.
+			float?[] before = ReadBefore(writes);
+
+			int accepted = 0;
+			while (accepted < writes.Length && Write(writes[accepted].Index, writes[accepted].Value))
+			{
+				accepted++;
+			}
+			if (accepted == writes.Length && lastStep())
+			{
+				return true;
+			}
+
+			for (int i = accepted - 1; i >= 0; i--)
+			{
+				if (before[i].HasValue)
+				{
+					Write(writes[i].Index, before[i].Value);
+				}
+			}
+			return false;
+		}
+
+		private float?[] ReadBefore(ArgumentWrite[] writes)
+		{
+			float?[] before = new float?[writes.Length];
+			for (int i = 0; i < writes.Length; i++)
+			{
+				if (TryRead(writes[i].Index, out float value))
+				{
+					before[i] = value;
+				}
+			}
+			return before;
+		}
+	}
+
+	#endregion
+
 	#region Password buttons (user management)
 
 	/// <summary>
@@ -64,14 +139,25 @@
 
 	/// <summary>
 	/// A reset of a zero adjustment: each parameter it names goes back to the value it starts from,
-	/// its default, or without one the zero a new parameter holds.
-	/// </summary>
-	public abstract class ButtonResetAdjustmentMethod : MethodDependency
-	{
-		protected void Reset(int index)
+	/// its default, or without one the zero a new parameter holds. The parameters of one reset go
+	/// back together or not at all.
+	/// </summary>
+	public abstract class ButtonResetAdjustmentMethod : ButtonJointWriteMethod
+	{
+		protected void Reset(params int[] indexes)
+		{
+			ArgumentWrite[] writes = new ArgumentWrite[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				writes[i] = new ArgumentWrite(indexes[i], StartValue(indexes[i]));
+			}
+			WriteTogether(writes);
+		}
+
+		private float StartValue(int index)
 		{
 			DefaultAttributeBase start = _arguments[index].GetAttribute<DefaultAttributeBase>();
-			Write(index, start == null ? 0f : Convert.ToSingle(start.Value));
+			return start == null ? 0f : Convert.ToSingle(start.Value);
 		}
 	}
 
@@ -79,19 +165,16 @@
 	/// Foam zero adjustment (SMR_FilteredDistance_1, SMR_FoamZeroDistance_1, SMR_FoamZeroRelEchoAmplitude_1,
 	/// SU_Length_1, SMR_RelativeEchoAmplitude_1).
 	/// </summary>
-	public class Button_SetFoamReferencePoint_Method : MethodDependency
+	public class Button_SetFoamReferencePoint_Method : ButtonJointWriteMethod
 	{
 		public override void Execute()
 		{
 			// "reads filtered distance, foam zero distance, echo amplitudes and the length unit"; the 0 % foam parameters "Display the distance / the relative echo amplitude when the 0 % foam value was set". Both distances are in the unit SU_Length_1, so the distance is taken over as it is.
 			TryRead(3, out ushort _);
-			if (TryRead(0, out float distance))
-			{
-				Write(1, distance);
-			}
-			if (TryRead(4, out float amplitude))
-			{
-				Write(2, amplitude);
+			// The distance and the amplitude describe the same moment, so neither is taken over without the other.
+			if (TryRead(0, out float distance) && TryRead(4, out float amplitude))
+			{
+				WriteTogether(new ArgumentWrite(1, distance), new ArgumentWrite(2, amplitude));
 			}
 		}
 	}
@@ -103,8 +186,7 @@
 		{
 			// The label "Reset foam zero adjustment"; "The method reads the foam zero distance and the SU_Length_1 unit"; the foam zero distance starts at its default 0, the 0 % foam value has none.
 			TryRead(2, out ushort _);
-			Reset(0);
-			Reset(1);
+			Reset(0, 1);
 		}
 	}
 
@@ -180,14 +262,20 @@
 	/// <summary>
 	/// A step of the proof test: the device's test action (SIL_SILProofTestActions_1) and the tool's
 	/// step helper (SILProof_SILProofStepHelper_1, no HART id, shown only) are set to the step, whose
-	/// label the button carries.
-	/// </summary>
-	public abstract class ButtonSILProofStepMethod : MethodDependency
-	{
-		protected void StartStep(int stepHelper, Step step, int actions, TestAction action)
-		{
-			Write(actions, (ushort)action);
+	/// label the button carries. The helper follows the device: it stays where it is when the device
+	/// refuses the action.
+	/// </summary>
+	public abstract class ButtonSILProofStepMethod : ButtonJointWriteMethod
+	{
+		/// <summary>Starts the step; false if the device refused its action.</summary>
+		protected bool StartStep(int stepHelper, Step step, int actions, TestAction action)
+		{
+			if (!Write(actions, (ushort)action))
+			{
+				return false;
+			}
 			SetHelper(stepHelper, (ushort)step);
+			return true;
 		}
 	}
 
@@ -230,9 +318,12 @@
 		{
 			// The label "Simulate level" is step item 4516/4794 and action item "Level"; the method reads the set point and the unit SU_LevelWithConversion_1, in which the set point and the "Simulated value" both stand.
 			TryRead(0, out ushort _);
-			if (TryRead(1, out float setPoint) && Write(4, setPoint))
-			{
-				StartStep(2, step, 3, TestAction.SILProofTestActions_SimulateLevel);
+			// The simulated value goes back to what it was when the device refuses the action.
+			if (TryRead(1, out float setPoint))
+			{
+				WriteTogether(
+					() => StartStep(2, step, 3, TestAction.SILProofTestActions_SimulateLevel),
+					new ArgumentWrite(4, setPoint));
 			}
 		}
 	}
